A service built on AsyncServiceBase can never give a ServiceHandle back. Stopping its thread keeps the entry, so starting work again under that handle throws an ArgumentException, and every finished worker stays referenced and undisposed until the whole service is disposed. Long-lived services therefore only ever accumulate workers.

Derived services need a protected ReleaseThread(handle) that asks the worker to stop, logged as a normal stop, disposes it and makes the handle usable again, returning false for an unregistered handle. StopThread must keep its present results, and stopping, releasing and disposing from different threads must not corrupt or trip over the handle table.

The handle table only grows. The comment on workerThreads says it outright: StartThread adds entries, and neither StopThread nor Dispose removes them. StopThread looks the worker up, calls Stop, logs that stopping was triggered and returns true, and the entry stays where it is. The only place that disposes a worker is Dispose on the service itself.

Two things follow from that. A handle is good for one piece of work in the lifetime of the service, because the contract of StartThread promises an ArgumentException for a handle already in the table, even one whose thread was stopped. And a service that lives as long as the application holds on to every worker it has ever started, together with whatever that worker refers to.

Take a handle with Id 7. StartThread registers it, StopThread returns true, and a second StartThread with an equal handle throws, since lookups compare Ids. Creating a fresh ServiceHandle object with the same Id does not help. With a release step in between, ReleaseThread returns true, the entry is gone, and the second StartThread registers a new worker under Id 7. A StopThread that comes after the release and before the restart returns false, because the handle is then simply unregistered.

The tempting short route is to let StopThread remove the entry. I don't want that. StopThread is documented as only triggering the stop, and a derived service may pass its result straight on: the SumService in the tests has a Cancel that returns StopThread(handle). Today a second Cancel on the same handle returns true again; with removal it would return false, and the duplicate-handle exception after a stop would vanish as well. Those are existing promises, so giving the handle back has to be a separate, explicit act.

Removing the entry automatically when a worker finishes would be more comfortable for callers, but the base class deals with IWorkerThread here only through Start and Stop, plus the cast to IDisposable. I have no completion signal to rely on in these lines, and adding one would mean changing the worker contract. The derived service probably knows when its result has been delivered, so it is the right party to decide. A protected method fits how StartThread and StopThread are already offered.

Inside ReleaseThread the order matters. I take the worker out of the table first, with the lookup and the removal under one lock, and only then stop and dispose it. If two threads release the same handle together, exactly one of them gets the worker and returns true; the other finds nothing and returns false. Stopping first and removing afterwards would leave a gap in which another thread could release and restart the handle, and the late removal would then hit the new worker.

Stop and Dispose both run outside the lock. They are calls into worker code whose duration I can't vouch for, and a worker that called back into the service from another thread while we waited on it could deadlock. StartThread follows the same pattern by calling Start after its lock is released, so this is also the consistent choice.

I ask the worker to stop before disposing it, although the service's own Dispose does not. Once the entry is removed, nobody can reach that worker by handle any more, so a release of work still in progress would otherwise leave it running with no way to cancel it. The dispose goes in a finally block: if Stop or the logging throws, the worker has already left the table, and Dispose on the service would never find it again. The exception still reaches the caller.

The stop request and its log entry are now needed in two methods, so they move into a private TriggerStop with the same message key, the same handle argument and the same level and category. Reusing the existing message is deliberate. A release does trigger a stop, so the text is truthful, and a new message would need a new resource key outside this class. A release therefore appears in the log just as a stop does.

Locking has to improve along with this. StopThread currently does a Contains and then an indexer read with no lock. While entries are never removed, the second read at least finds what the first one saw, even though a concurrent add is already unsafe for a HybridDictionary. With removal possible, the entry could disappear between the two calls and thread.Stop() would run on null. A single indexer read under SyncRoot closes that: the indexer yields null for a missing key, which becomes the false result.

Dispose has the same trouble in another form. It enumerates the live Values collection, and a change to the table during that loop can make the enumerator throw, leaving the remaining workers undisposed. I copy the values into an array under the lock and loop over the array. The copy comes from the same Values collection, and the cast to IDisposable stays. I leave the entries in the table, so that a StopThread or StartThread arriving after disposal meets the same table as it does now.

Some overlaps remain and I accept them. If Dispose takes its copy just before another thread releases a handle, or if a handle is released after the service is disposed, the worker's Dispose is called twice. The IDisposable contract expects that to be harmless, though the concrete workers still have to be checked for it. The other overlap is a release between registration and Start inside StartThread, which would start an already disposed worker. Holding the lock across Start would prevent it at the price described above, so I state the rule in the comments instead: release only after StartThread has returned.

ReleaseThread does not wait for the worker to wind down, because Stop only triggers. Someone who releases running work and immediately reuses the handle may have the old worker still finishing while the new one runs, and anything the old one reports would probably carry an equal handle. Waiting would block the caller, possibly the UI thread, so I document it and leave the timing to the derived service.

Tests should pin down the cycle first: start, release returning true, start again with an equal handle without an exception, and the first worker both stopped and disposed. Next to it, start, stop, start must still throw, and two stops in a row must both return true. A release of an unknown handle, and a second release of the same one, return false. A worker whose Stop throws should still be disposed on release, and disposing the service should dispose the workers still registered while leaving a released one at a single disposal.

@@ -1,8 +1,8 @@
 /*
  * Runs service work on worker threads keyed by ServiceHandle. A derived class builds each worker
- * in CreateWorkerThread. StartThread registers the worker under its handle and starts it, and
- * StopThread finds it by handle and asks it to stop. The handle table is shared state, and Dispose
- * disposes every registered worker.
+ * in CreateWorkerThread. StartThread registers the worker under its handle and starts it,
+ * StopThread finds it by handle and asks it to stop, and ReleaseThread also disposes it and frees
+ * the handle. The handle table is shared state, and Dispose disposes every worker still registered.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,8 +21,9 @@
     public abstract class AsyncServiceBase : ServiceBase, IDisposable
     {
         /// <summary>
-        /// Lookups use ServiceHandle equality, which compares Ids. StartThread adds entries;
-        /// neither StopThread nor Dispose removes them.
+        /// Lookups use ServiceHandle equality, which compares Ids. StartThread adds entries and
+        /// ReleaseThread removes them; StopThread and Dispose leave them in place. Every access
+        /// holds the lock on SyncRoot.
         /// </summary>
         private readonly HybridDictionary workerThreads = new HybridDictionary();
 
@@ -49,7 +50,7 @@
         /// <summary>
         /// threadData goes unchanged to the worker's Start. An ArgumentException is thrown for a
         /// handle already in the table, including one whose thread was stopped, since stopping
-        /// keeps the entry.
+        /// keeps the entry. After ReleaseThread the handle can be used again.
         /// </summary>
         protected void StartThread(ServiceHandle handle, object threadData)
         {
@@ -71,7 +72,8 @@
                 this.workerThreads[handle] = thread;
             }
 
-            // Start runs after the lock is released, once the handle is already registered.
+            // Start runs after the lock is released, once the handle is already registered. Calling
+            // ReleaseThread before this method returns could dispose a worker that is yet to start.
             thread.Start(threadData);
 
             var logMessage = new RalsatraMessage(Foundation.Composite
@@ -84,26 +86,59 @@
 
         /// <summary>
         /// Returns false for an unregistered handle. Otherwise it calls Stop, which only triggers
-        /// stopping, and returns true.
+        /// stopping, and returns true. The handle stays in use until ReleaseThread is called.
         /// </summary>
         protected bool StopThread(ServiceHandle handle)
         {
-            bool success = false;
-
-            if (this.workerThreads.Contains(handle))
-            {
-                var thread = (IWorkerThread)this.workerThreads[handle];
-                thread.Stop();
-
-                var logMessage = new RalsatraMessage
-                    (Foundation.Composite.Resources.LogMessages.MessageKeys
-                                .AsyncServiceBase_StopThread_Triggered_LogMsg, handle);
-                this.Logger.Log(RalsatraLogLevel.Info, RalsatraLogCategory.Usage, logMessage);
-
-                success = true;
-            }
-
-            return success;
+            IWorkerThread thread;
+
+            lock (this.workerThreads.SyncRoot)
+            {
+                thread = (IWorkerThread)this.workerThreads[handle];
+            }
+
+            if (thread == null)
+            {
+                return false;
+            }
+
+            this.TriggerStop(handle, thread);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the handle for another StartThread, then asks its worker to stop and disposes it.
+        /// Returns false for an unregistered handle. It does not wait for a running worker to
+        /// finish, and it must not be called before StartThread has returned for the handle.
+        /// </summary>
+        protected bool ReleaseThread(ServiceHandle handle)
+        {
+            IWorkerThread thread;
+
+            // Lookup and removal share one lock, so only one of several callers gets the worker.
+            lock (this.workerThreads.SyncRoot)
+            {
+                thread = (IWorkerThread)this.workerThreads[handle];
+                this.workerThreads.Remove(handle);
+            }
+
+            if (thread == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.TriggerStop(handle, thread);
+            }
+            finally
+            {
+                // The worker has left the table, so Dispose of the service would not reach it.
+                ((IDisposable)thread).Dispose();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -125,6 +160,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls Stop and logs it. Call this without holding the lock on the handle table.
+        /// </summary>
+        private void TriggerStop(ServiceHandle handle, IWorkerThread thread)
+        {
+            thread.Stop();
+
+            var logMessage = new RalsatraMessage
+                (Foundation.Composite.Resources.LogMessages.MessageKeys
+                            .AsyncServiceBase_StopThread_Triggered_LogMsg, handle);
+            this.Logger.Log(RalsatraLogLevel.Info, RalsatraLogCategory.Usage, logMessage);
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -145,8 +193,9 @@
         }
 
         /// <summary>
-        /// Only the call from Dispose (true) disposes workers, and each must implement IDisposable
-        /// for the cast to succeed. isDisposed makes repeated calls do nothing.
+        /// Only the call from Dispose (true) disposes the workers still registered, and each must
+        /// implement IDisposable for the cast to succeed. It works on a copy of the table, which
+        /// other threads may change meanwhile. isDisposed makes repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -154,7 +203,15 @@
             {
                 if (disposing)
                 {
-                    foreach (var thread in this.workerThreads.Values)
+                    IWorkerThread[] threads;
+
+                    lock (this.workerThreads.SyncRoot)
+                    {
+                        threads = new IWorkerThread[this.workerThreads.Count];
+                        this.workerThreads.Values.CopyTo(threads, 0);
+                    }
+
+                    foreach (IWorkerThread thread in threads)
                     {
                         ((IDisposable)thread).Dispose();
                     }
